The daily Kasa statement filter only lets the user pick a period by setting the start and end dates one at a time, even for everyday choices. A start date later than the end date is sent to the server as it stands, with no hint on the page.

Offer one-click periods under the dates: today, yesterday, this week (from Monday), this month, last month and the last 30 days. Mark any that matches the current dates and show how many days are covered. Warn when the dates are reversed, and do not send the request on print then. The range on opening stays as it is.

The page has one job before the report runs: settle which days of which Kasa go into it. For the days, it offers two date inputs and a default. On load, an unset start becomes today minus 30 days and an unset end becomes today. Any other period has to be put together by hand from two separate dates, and last month in particular means working out both its first and its last day.

The second gap is the order of the dates. According to the summary at the top, every input writes straight into the shared request model, and the print button sends that model to the report endpoint. The first thing ClickedPrintButton does is show the loading indicator, with no look at the dates before it. A start of 20 May 2024 with an end of 15 May 2024 therefore goes out like any other range. What the server makes of it still has to be checked, but an empty or failed report is the likely best case, and the user gets no clue about the cause.

Both gaps concern the same thing, the period, so I want to solve them in one row directly beneath the dates. It holds the quick periods and, next to them, a short text: either the number of days covered or the warning that the start lies after the end. For a daily statement the day count is useful in itself, because it gives a sense of how long the report will probably be.

I keep the options the way this class already keeps sort and type: an int-keyed dictionary whose values are the labels. The dates behind each key come from a separate method, GetDonemAraligi, which reads DateTime.Today each time it runs. Storing finished dates in the dictionary would be shorter, but a tab left open past midnight would then offer yesterday as today. Computing on click and on render avoids that.

I do not store which period is selected. A stored key would have to be cleared whenever someone changes a date by hand, and one missed path would leave a button highlighted for a range that is no longer in force. Comparing the two model dates with the range of each option gives the right answer on every render, and the date inputs can stay as they are. The price is that two buttons can light up together: on a Monday, this week and today are the same single day. Both marks are true in that case, so I accept it.

Take Wednesday 15 May 2024 as today. Under the present lines the page opens with 15 April to 15 May, which is 31 days counting both ends. Under the new lines it opens with the same two dates, the last-30-days button is highlighted and the text reads 31 gün. Choosing last month sets 1 April to 30 April and the text reads 30 gün. Choosing this week sets 13 May to 15 May, so 3 gün.

The week needs some care, because DayOfWeek counts Sunday as 0 and I want weeks to start on Monday. Adding 6 and taking the remainder by 7 gives the days to step back: Wednesday is 3, which gives 2; Monday is 1, which gives 0; Sunday is 0, which gives 6. So on a Sunday the period still begins on the Monday before it, not on the Sunday itself.

For the months I start from today and step back to day 1 with AddDays, instead of building a fresh DateTime from year and month. A fresh value would have an unspecified kind, whereas DateTime.Today is local, and the two can be serialized differently in a request. Stepping from today keeps all quick periods the same kind as the current default. Last month then ends one day before the first of this month, so month lengths and the turn of the year take care of themselves.

For reversed dates I considered pulling the other date along, or swapping the two silently. Both change something the user has entered. Pulling along is also risky if the date input reports half-typed years, which I would have to check: a passing year such as 0002 in the end date would drag the start back with it and leave it there. A warning changes nothing, and it disappears by itself once the dates are in order.

On print, the method returns before the loading indicator appears if the range is reversed. With 20 May and 15 May the present lines show the indicator and go on to the request; the new lines send nothing, and the warning already stands under the dates. I leave messageBoxManager alone, since the text on the page says enough and nothing in this part shows how that service is meant to be called. The summary of the method has to mention the early return, as it currently describes every outcome other than an opened report as ending in the final Hide.

A date that is still default is treated as unset. The reversed check requires both dates to be set, so a start with an empty end is sent exactly as it is today. The day count is hidden then too, since counting from the year 1 would only produce a meaningless number. The checks compare the Date part, so a time of day attached to either value cannot make a single-day range look reversed.

The render tree uses fixed sequence numbers, and its summary asks for them to stay unique and stable. The new row goes right before the element numbered 40, so I open a region with number 39 and count from 0 inside it. None of the existing numbers moves. The buttons share their numbers across the loop, which is the usual pattern for a list of fixed length and order. The same summary speaks of three rows of two cells, so it needs to mention the period row, and so does the description at the top.

The default dates on load should come from the same source as the last-30-days button. I read that range once and fill only the dates that are unset, each with its own check as now. That keeps the opening values and guarantees that the highlighted button and the default cannot drift apart. The new labels are plain Turkish text; I do not know of resource keys for them, and a missing key would show up as the raw key on the button.

CashBankTests passes this component type as inline data, and the type keeps its name and its public members, so that line still compiles. New tests should pin down the period arithmetic: last month in January and in March of a leap year, and this week on a Sunday and on a Monday. They should also check that a reversed range shows the warning and sends no request on print, that one equal day counts as 1 gün and is sent, and that an empty end date is still sent. Since everything reads DateTime.Today, those tests probably have to derive their expected dates from the current day.

@@ -2,9 +2,10 @@
  * Hosts a tab page that gathers filters for a daily Kasa statement report and hands the result to
  * a report viewer. OnInitializedAsync loads the Sube and Kasa lists, sets default dates, fills the
  * sort and type option dictionaries and builds the footer with the print and close buttons.
- * BuildRenderTree wraps two date inputs, two combo boxes and two dropdowns inside a
- * RaporComponent, and every input writes straight into the shared request model. The print button
- * sends that model to the report endpoint. On success it opens the RaporAc page with the returned
+ * BuildRenderTree wraps two date inputs, a row of quick period buttons, two combo boxes and two
+ * dropdowns inside a RaporComponent, and every input writes straight into the shared request
+ * model. The print button sends that model to the report endpoint, unless the start date lies
+ * after the end date. On success it opens the RaporAc page with the returned
  * data and then closes this tab.
  */
 using System;
@@ -120,6 +121,23 @@
         /// OnInitializedAsync.
         /// </summary>
         private Dictionary<int, string> Filtre_Tur { get; set; } = new Dictionary<int, string>();
+        /// <summary>
+        /// Key of the period that supplies the default dates when the page opens.
+        /// </summary>
+        private const int VarsayilanDonem = 6;
+        /// <summary>
+        /// Quick periods offered under the date inputs. GetDonemAraligi turns a key into dates;
+        /// the chosen key itself is not stored, only the two dates in the model.
+        /// </summary>
+        private Dictionary<int, string> Filtre_Donem { get; set; } = new Dictionary<int, string>
+        {
+            { 1, "Bugün" },
+            { 2, "Dün" },
+            { 3, "Bu Hafta" },
+            { 4, "Bu Ay" },
+            { 5, "Geçen Ay" },
+            { VarsayilanDonem, "Son 30 Gün" }
+        };
         protected List<KasaModel> Filter_KasaList { get; set; } = new List<KasaModel>();
         protected List<SubeModel> Filter_SubeList { get; set; } = new List<SubeModel>();
 
@@ -231,10 +249,17 @@
         /// Shows the loading indicator, sends model to KasaEkstreGunlukRaporuGet, then hides the
         /// indicator. The page opens the report only when three things hold: the status is HTTP
         /// 200, DURUM equals the ISLEM_BASARILI message, and ICERIK is not null. Every other
-        /// outcome falls through to the final Hide and leaves the tab open.
+        /// outcome falls through to the final Hide and leaves the tab open. The exception is a
+        /// reversed date range: it returns at once, without indicator or request.
         /// </summary>
         protected virtual async Task ClickedPrintButton()
         {
+            // The warning for this case is already shown under the date inputs.
+            if (IsTarihAraligiTers())
+            {
+                return;
+            }
+
             await LoadingManager.Show();
 
 
@@ -296,7 +321,8 @@
         /// Builds the page by hand instead of with markup. Sequence numbers are fixed literals, and
         /// Blazor diffing relies on each position keeping its own number across renders, so keep
         /// them unique and stable when inserting elements. The child content is three rows of two
-        /// col-6 cells: the dates, then sort and type, then Sube and Kasa.
+        /// col-6 cells: the dates, then sort and type, then Sube and Kasa. The quick period row
+        /// stands between the first two of them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -362,6 +388,12 @@
                 content.CloseElement();
 
                 content.CloseElement();
+
+                // The quick period row numbers its elements inside its own region, so the
+                // sequence numbers around it are not affected.
+                content.OpenRegion(39);
+                BuildDonemSatiri(content);
+                content.CloseRegion();
 
                 content.OpenElement(40, "div");
                 content.AddAttribute(41, "class", "row g-3");
@@ -558,18 +590,18 @@
             Filter_KasaList = ApiManager.GetKasaList(Api);
             Filter_SubeList = ApiManager.GetSubeList(Api);
 
-            // Set default dates
+            // Set default dates from the default quick period, so its button is marked on opening.
+            // The range is 31 days inclusive, for example from day 1 to day 31 of a 31-day month.
+            // A date already set on the model is kept.
+            var varsayilanAralik = GetDonemAraligi(VarsayilanDonem);
             if (model.Baslangic_Tarihi == default)
             {
-                // Together with the end date defaulting to today, this gives a 31-day inclusive
-                // range, for example from day 1 to day 31 of a 31-day month. A date already set on
-                // the model is kept.
-                model.Baslangic_Tarihi = DateTime.Today.AddDays(-30); // Son 30 gün
+                model.Baslangic_Tarihi = varsayilanAralik.Baslangic;
             }
 
             if (model.Bitis_Tarihi == default)
             {
-                model.Bitis_Tarihi = DateTime.Today;
+                model.Bitis_Tarihi = varsayilanAralik.Bitis;
             }
 
             // Key 0 is not present, so a model.Siralaam of 0 shows no selected sort.
@@ -625,6 +657,100 @@
         }
 
         /// <summary>
+        /// Draws one button per quick period, followed by either the warning for a reversed range
+        /// or the number of days covered. While a date is unset, neither text is shown.
+        /// </summary>
+        private void BuildDonemSatiri(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2");
+
+            foreach (var secenek in Filtre_Donem)
+            {
+                var donem = secenek.Key;
+                content.OpenElement(2, "button");
+                content.AddAttribute(3, "type", "button");
+                content.AddAttribute(4, "class", IsDonemSecili(donem) ? "btn btn-sm btn-primary" : "btn btn-sm btn-light-primary");
+                content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDonemSelected(donem)));
+                content.AddContent(6, secenek.Value);
+                content.CloseElement();
+            }
+
+            if (IsTarihAraligiTers())
+            {
+                content.OpenElement(7, "span");
+                content.AddAttribute(8, "class", "text-danger");
+                content.AddContent(9, "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                content.CloseElement();
+            }
+            else if (model.Baslangic_Tarihi != default && model.Bitis_Tarihi != default)
+            {
+                // Both the first and the last day belong to the range.
+                var gunSayisi = (model.Bitis_Tarihi.Date - model.Baslangic_Tarihi.Date).Days + 1;
+                content.OpenElement(10, "span");
+                content.AddAttribute(11, "class", "text-muted");
+                content.AddContent(12, $"{gunSayisi} gün");
+                content.CloseElement();
+            }
+
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the first and last day of a quick period, counted from today on every call.
+        /// Key 6 and any unknown key give the last 30 days.
+        /// </summary>
+        private (DateTime Baslangic, DateTime Bitis) GetDonemAraligi(int donem)
+        {
+            var bugun = DateTime.Today;
+            var ayBasi = bugun.AddDays(1 - bugun.Day);
+
+            switch (donem)
+            {
+                case 1:
+                    return (bugun, bugun);
+                case 2:
+                    return (bugun.AddDays(-1), bugun.AddDays(-1));
+                case 3:
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    return (bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7)), bugun);
+                case 4:
+                    return (ayBasi, bugun);
+                case 5:
+                    return (ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+                default:
+                    return (bugun.AddDays(-30), bugun);
+            }
+        }
+
+        private void OnDonemSelected(int donem)
+        {
+            var aralik = GetDonemAraligi(donem);
+            model.Baslangic_Tarihi = aralik.Baslangic;
+            model.Bitis_Tarihi = aralik.Bitis;
+        }
+
+        /// <summary>
+        /// Compares the model dates with the period, so dates entered by hand are recognised too.
+        /// Two periods can match at once, for example today and this week on a Monday.
+        /// </summary>
+        private bool IsDonemSecili(int donem)
+        {
+            var aralik = GetDonemAraligi(donem);
+            return model.Baslangic_Tarihi.Date == aralik.Baslangic && model.Bitis_Tarihi.Date == aralik.Bitis;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start day lies after the end day.
+        /// </summary>
+        private bool IsTarihAraligiTers()
+        {
+            return model.Baslangic_Tarihi != default
+                && model.Bitis_Tarihi != default
+                && model.Baslangic_Tarihi.Date > model.Bitis_Tarihi.Date;
+        }
+
+        /// <summary>
         /// Returns the label for model.Siralaam. 0 or a key missing from Filtre_Siralama gives
         /// empty text, and 2 gives the localized "islemturunegore" text.
         /// </summary>
